When building a salary declaration request, some failures are swallowed and the result still looks successful. If the domain selection fails part way (for example, an evaluation run without report selections), some domains are silently dropped. If building the job's addressees fails, the request goes out with an incomplete addressee list. If an exception reaches the top-level handler, the caller gets no request, no abort flag and no message. Any of these failures should mark the result as aborted and say why, so that an incomplete declaration is never treated as a success.

CreateXML_Version_5 tells its callers about success or failure only through Verarbeitung: the Abbruch flag plus ListMessages. Callers such as the view models and the test project receive an AALTestGetSalaryDeclarationRequest and most likely decide from Abbruch whether to go on with SalaryDeclarationRequest. Every path that really failed therefore has to leave Abbruch true. Today three paths do not.

The first is SetAufzubereitenteDomaenen. Its catch block logs the exception and, as its own comment says, returns the flags set so far, "so a partial configuration can reach the caller". CreateXML_Version_5 gets no sign that this happened. It passes the partial flags to GetCompany and GetJob and builds a request that simply lacks some domains.

Take MeldungsArt Auswertung with ViewgenAuswertungen null. DomaeneAHVALVAufbereiten is set to false before the branch. The first access to ViewgenAuswertungen.AHVLohnbescheinigung then throws, so every flag keeps its default. The flow continues and, unless GetCompany objects on its own, which is probably not the case, the result has Abbruch false and a request with none of the selected reports in it. Nothing tells the user that the selection was never evaluated.

The second is GetJob. It creates the job and the addressee object before its try block, and its catch only logs. Afterwards it still assigns Addressees, so an exception halfway through leaves out every domain after the failing one. The TAX and STATISTIC blocks call GetUbermittlungsFlag with pListInstitution and no null check. If that call throws for a missing receiver list, which is probable, Tax, Statistic and TaxAtSource are all missing. The same holds if the insurance or canton query fails. CreateXML_Version_5 then attaches this job as if it were complete, because _hasError only reacts to GetCompany and GetGeneralSalaryDeclarationDescription.

The third is the top-level catch in CreateXML_Version_5. Its comment says plainly that the abort flag is left as it was. A failing connection check, a failing decimal.Parse, or an exception from GetGeneralSalaryDeclarationDescription's context all end there. The caller gets Abbruch false, usually no SalaryDeclarationRequest, and not a single message. That is the worst case, because it cannot be told apart from success by the flag the caller is meant to check.

I do not want to rethrow from the helpers. GetJob is public, and its "always return a job" contract is documented in its comments, so throwing would change what any other caller gets. The style of this file is catch, log, return. What is missing is a way for the caller to learn that the returned object is incomplete.

So GetJob and SetAufzubereitenteDomaenen each get an optional trailing parameter, a nullable list of strings defaulting to null. Their catch blocks keep logging exactly as today and, when a list is given, also add a German message built from the base exception's Message. Because the parameter is optional, every existing call to GetJob still compiles and behaves as before. SetAufzubereitenteDomaenen is private, so only CreateXML_Version_5 passes the list.

I considered the alternative the code already hints at: returning a wrapper with its own Verarbeitung, the way GetCompany and GetGeneralSalaryDeclarationDescription do. That would change GetJob's public return type, and it is a much larger change than this problem needs. A collected message list keeps the signatures compatible and fits how ListMessages is already filled.

In CreateXML_Version_5, the domain step now fills its own list. If that list has entries, the result gets Abbruch true and the messages, and the method returns at once. That happens before the database context is opened, because there is no point querying staff data for a configuration known to be wrong. At that point Verarbeitung has not yet been replaced by GetCompany's, so the messages go into the object the caller receives.

The job step gets its own list too. When it has entries, _hasError is set, Abbruch is set and the messages are appended. They are not logged a second time, since GetJob's catch already logged them. This mirrors the existing handling of GetCompany's messages.

That exposes a second flaw that has to be fixed along with it. The line after GetGeneralSalaryDeclarationDescription assigns that step's Abbruch to the request unconditionally. If the job had already set Abbruch true and the description succeeds, the assignment would clear it again. The result would then have Abbruch false and no request attached, because _hasError keeps the request type off the result. So that line must only ever raise the flag. For the cases that exist today the outcome is identical: before, Abbruch could only be false there when the description returned false, since an earlier abort from GetCompany skips this whole block. Now it stays false in exactly that case and becomes true when the description fails.

The top-level catch keeps its log call and now also sets Abbruch true and adds a message with the base exception's text. Verarbeitung may by then be the object GetCompany returned. Setting the flag on it is still correct, since that same object is what the caller sees. I leave SalaryDeclarationRequest untouched there. It is only ever assigned as the last statement of the try, so an exception almost always arrives before it is set.

Two concrete cases show the difference. With MeldungsArt Auswertung and ViewgenAuswertungen null, the present code returns Abbruch false and a request without any domain data. The new code returns Abbruch true, one message starting with "Beim Bestimmen der aufzubereitenden Domänen ist ein Fehler aufgetreten: ", and no SalaryDeclarationRequest. For a Jahresmeldung with TAX selected where GetJob throws in the TAX block, the present code returns Abbruch false and a request whose Addressees lack Tax, Statistic and TaxAtSource. The new code returns Abbruch true, the job message, and no request.

A successful run is unchanged: both lists stay empty, no extra messages appear, and Abbruch ends up exactly as before. Tests should pin this down in three ways. First, the Auswertung case with ViewgenAuswertungen null yields Abbruch true and a non-empty ListMessages. Second, a normal successful call still returns a request with Abbruch false and no added messages. Third, a failing general description still sets Abbruch and keeps the request off, as it does today.

@@ -57,8 +57,19 @@
             {
                 // The domain flags are computed once here and then passed both to GetCompany and
                 // to GetJob, so the staff data and the addressee controls cover the same set of
-                // domains.
-                AALStrukViewgenDomaeneAufbereiten _viewgenDomaeneAufbereiten = SetAufzubereitenteDomaenen(pCreateBrirelioXML);
+                // domains. If the configuration fails part way, some domains would silently be
+                // left out, so the request is aborted before any database access instead.
+                List<string> _listDomaenenFehler = new List<string>();
+                AALStrukViewgenDomaeneAufbereiten _viewgenDomaeneAufbereiten = SetAufzubereitenteDomaenen(pCreateBrirelioXML, _listDomaenenFehler);
+                if (_listDomaenenFehler.Count > 0)
+                {
+                    _aalTestGetSalaryDeclarationRequest.Verarbeitung.Abbruch = true;
+                    foreach (string _strMessage in _listDomaenenFehler)
+                    {
+                        _aalTestGetSalaryDeclarationRequest.Verarbeitung.ListMessages.Add(_strMessage);
+                    }
+                    return _aalTestGetSalaryDeclarationRequest;
+                }
 
                 //DB-Context
                 using (AOMandantLohnContextCore _contextMandantLohn = new(GalneLor.Global.AALGlobal.GLDatenbankMandantConnectionString))
@@ -116,8 +127,23 @@
 
                         _salaryDeclarationRequestType.Job = new();
                         // GetJob receives the canton list just built so that the tax-at-source
-                        // addressees can be limited to cantons that actually have data.
-                        _salaryDeclarationRequestType.Job = GetJob(_contextMandantLohn, pCreateBrirelioXML.Kalenderjahr, pCreateBrirelioXML.ListInstitution, pCreateBrirelioXML.EndbenutzerBenachrichtigung, _viewgenDomaeneAufbereiten, _listQSTKantoneMitDaten);
+                        // addressees can be limited to cantons that actually have data. Any error
+                        // it hits while building the addressees is collected in _listJobFehler
+                        // instead of being lost in its own catch block.
+                        List<string> _listJobFehler = new List<string>();
+                        _salaryDeclarationRequestType.Job = GetJob(_contextMandantLohn, pCreateBrirelioXML.Kalenderjahr, pCreateBrirelioXML.ListInstitution, pCreateBrirelioXML.EndbenutzerBenachrichtigung, _viewgenDomaeneAufbereiten, _listQSTKantoneMitDaten, _listJobFehler);
+                        // A job with missing addressees must not be sent, so any reported error
+                        // aborts the request. GetJob has already logged the exception, so the
+                        // messages are only added to the processing status here.
+                        if (_listJobFehler.Count > 0)
+                        {
+                            _hasError = true;
+                            _aalTestGetSalaryDeclarationRequest.Verarbeitung.Abbruch = true;
+                            foreach (string _strMessage in _listJobFehler)
+                            {
+                                _aalTestGetSalaryDeclarationRequest.Verarbeitung.ListMessages.Add(_strMessage);
+                            }
+                        }
 
 
                         //Ersatzmeldung XML
@@ -139,8 +165,12 @@
                         
                         _aALTestGetGeneralSalaryDeclarationDescription = GetGeneralSalaryDeclarationDescription(_contextMandantLohn, pCreateBrirelioXML.MandantID, pCreateBrirelioXML.Kalenderjahr);
                         // The Abbruch flag of GetGeneralSalaryDeclarationDescription is passed on
-                        // to the request, and the test below reads that result.
-                        _aalTestGetSalaryDeclarationRequest.Verarbeitung.Abbruch = _aALTestGetGeneralSalaryDeclarationDescription.Verarbeitung.Abbruch;
+                        // to the request, but it may only set the flag, never clear an abort that
+                        // an earlier step such as GetJob has already recorded.
+                        if (_aALTestGetGeneralSalaryDeclarationDescription.Verarbeitung.Abbruch == true)
+                        {
+                            _aalTestGetSalaryDeclarationRequest.Verarbeitung.Abbruch = true;
+                        }
                         if (_aALTestGetGeneralSalaryDeclarationDescription.Verarbeitung.Abbruch == false)
                         {
                             _salaryDeclarationTyp.GeneralSalaryDeclarationDescription = _aALTestGetGeneralSalaryDeclarationDescription.GeneralSalaryDeclarationDescription;
@@ -172,10 +202,12 @@
             }
             catch (Exception _ex)
             {
-                // The exception is only logged here and the abort flag is left as it was, so the
-                // caller receives the request as it stood when the exception was thrown, usually
-                // without SalaryDeclarationRequest set.
+                // The exception is logged and the result is marked as aborted with a message, so
+                // the caller does not mistake a request that usually lacks SalaryDeclarationRequest
+                // for a successful one.
                 AALGlobalLog.Write(TraceLevel.Error, _ex.GetBaseException().ToString(), true);
+                _aalTestGetSalaryDeclarationRequest.Verarbeitung.Abbruch = true;
+                _aalTestGetSalaryDeclarationRequest.Verarbeitung.ListMessages.Add("Beim Erstellen des Brirelio-XML's ist ein Fehler aufgetreten: " + _ex.GetBaseException().Message);
             }
             return _aalTestGetSalaryDeclarationRequest;
         }
@@ -185,7 +217,7 @@
         /// <summary>
         /// Konfigrationstabelle
         /// </summary>
-        private static AALStrukViewgenDomaeneAufbereiten SetAufzubereitenteDomaenen(AALStrukCreateBrirelioXML pCreateBrirelioXML)
+        private static AALStrukViewgenDomaeneAufbereiten SetAufzubereitenteDomaenen(AALStrukCreateBrirelioXML pCreateBrirelioXML, List<string>? pListFehler = null)
         {
             // For null input, or for a report kind not handled below, this object is returned with
             // its default flag values.
@@ -350,9 +382,14 @@
             }
             catch (Exception _ex)
             {
-                // Exceptions are logged and the flags set so far are still returned, so a partial
-                // configuration can reach the caller.
+                // Exceptions are logged and the flags set so far are still returned. Because such a
+                // partial configuration would drop domains without notice, the error is also
+                // handed to the caller's list when one is given.
                 AALGlobalLog.Write(TraceLevel.Error, _ex.GetBaseException().ToString(), false);
+                if (pListFehler != null)
+                {
+                    pListFehler.Add("Beim Bestimmen der aufzubereitenden Domänen ist ein Fehler aufgetreten: " + _ex.GetBaseException().Message);
+                }
 
             }
             return _viewgenDomaeneAufbereiten;
@@ -554,8 +591,9 @@
         /// reference from the insurance ID and its transmission flag from the receiver list. TAX
         /// and STATISTIC each get a single control without a reference. Tax-at-source cantons are
         /// limited to those named in pListQSTKantoneMitDaten whenever that list has entries.
+        /// If pListFehler is given, an error that leaves the addressees incomplete is added to it.
         /// </summary>
-        public static GalneLor.Lohn.Version_5_1.JobType GetJob(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, List<AALStrukEmpfaengerInstitution> pListInstitution, AALStrukCreateBrirelioXMLEndbenutzer pEndbenutzerBenachrichtigung, AALStrukViewgenDomaeneAufbereiten pViewgenDomaeneAufbereiten, List<string> pListQSTKantoneMitDaten)
+        public static GalneLor.Lohn.Version_5_1.JobType GetJob(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, List<AALStrukEmpfaengerInstitution> pListInstitution, AALStrukCreateBrirelioXMLEndbenutzer pEndbenutzerBenachrichtigung, AALStrukViewgenDomaeneAufbereiten pViewgenDomaeneAufbereiten, List<string> pListQSTKantoneMitDaten, List<string>? pListFehler = null)
         {
 
             // The job and the addressee object are created before the try block, so a caught
@@ -803,8 +841,13 @@
             catch (Exception _ex)
             {
                 // Exceptions are logged without being rethrown, so the job below is still finished
-                // with the addressees built up to that point.
+                // with the addressees built up to that point. Because those addressees may be
+                // incomplete, the error is also handed to the caller's list when one is given.
                 AALGlobalLog.Write(TraceLevel.Error, _ex.GetBaseException().ToString(), true);
+                if (pListFehler != null)
+                {
+                    pListFehler.Add("Beim Aufbereiten der Empfänger (Job) ist ein Fehler aufgetreten: " + _ex.GetBaseException().Message);
+                }
             }
 
             // EndUserNotification is assigned only when end-user data was given; otherwise it
